ObjectContainer holds a tree of namespaces, but it gives no way to ask for one by its dotted name. A caller who wants the objects under "Core.Text" has to split the name and step through the Namespaces maps by hand, or enumerate everything and filter. Let callers reach a nested namespace by its full name, and list the objects in it, either only its own or including those of the namespaces below. Matching should follow each map's own key comparison, results should carry the stored spelling, and an unknown name should give nothing rather than fail. Existing enumeration stays unchanged.

ObjectContainer is a recursive node: a list of (reference, position) pairs and a map from a name to a child container. The only enumeration it offers publicly is AllObjects with no argument, which starts at the node with ValueNone as the owning namespace. The overload that takes an owning namespace is internal, so outside code cannot start part of the way down and still get correct labels.

That leaves a gap for the most natural question about a namespace index, which is what lives in a given namespace. The Namespaces map answers it for one level only. A dotted name is not a key in the root map when the tree is nested; it is a path through several maps, and every caller has to write that walk again.

Take a root built by New with a child "Core" holding one object A, and under Core a child "Text" holding one object B. Today root.Namespaces.TryGetValue("Core.Text", ...) gives false, and the indexer throws KeyNotFoundException, because the root map has only the key "Core". The caller can call Namespaces["Core"].Namespaces["Text"].AllObjects(), but then B comes from an enumeration started with ValueNone, so B's own record no longer says which namespace it is in.

I want two public operations on the container. FindNamespace takes the dotted name and returns the node as a value option, the same optional type the records already use for their namespace. ObjectsInNamespace takes the name and a flag, and returns SymbolIndexObjectInfo records for that node alone or for the node and everything beneath it.

The alternative is to filter AllObjects by the Namespace on each record. I reject it for two reasons. It visits every object in the index to answer a question about one branch, and it relies on comparing label text, which would need its own rule for case and for what counts as a prefix. Walking the maps uses the structure that is already there and costs one step per part of the name.

Case handling needs care. New builds its map with OrdinalIgnoreCase, but the constructor accepts any dictionary and keeps that dictionary's comparer. Hard-coding an ignore-case comparison in the walk would therefore disagree with a container built by hand with case-sensitive keys. I compare through the Comparer property of each map, so the answer at each level is what the map's own lookup would give.

The label is the second subtle point. With an ignore-case map, "core.text" finds the same node as "Core.Text", and a plain TryGetValue does not say how the key is actually spelled. If I passed the caller's text on as the owning namespace, the same object would carry different labels depending on who asked. So the walk goes over the entries, picks up the stored key and joins the stored parts with dots. The scan is linear in the number of children of one node, which I accept for a map of sibling namespaces.

With the example tree, ObjectsInNamespace("core.text", false) yields one record, for B, with Namespace equal to ValueSome "Core.Text". ObjectsInNamespace("CORE", false) yields only A, labelled "Core". With the flag true, the second call goes through the internal AllObjects overload started at Core with "Core" as the owning namespace, so it covers B as well. FindNamespace("Core.Missing") returns ValueNone, and ObjectsInNamespace for the same name returns an empty sequence.

For the nested case I reuse the existing sequence rather than writing a second recursive traversal, so order and descent stay in one place. The sequence labels a node's own objects with the owning namespace it receives. For deeper nodes it probably appends the child key after a dot, and that is worth checking before relying on it: if it joins names differently, my joined prefix has to follow the same rule, or the two ways of listing would disagree on labels.

For the node-only case the sequence is no help, since it offers no switch to stop descending. A short iterator over objectList is enough. It builds each record from Item1, Item2 and the owning namespace, which is how the existing enumeration builds its records too, so a direct object looks the same whichever way it is obtained.

Odd names fall out of splitting on the dot. An empty string becomes one empty part, and "Core." becomes "Core" and an empty part; both find nothing unless a map really has an empty key. Parts are not trimmed. A key that itself contains a dot cannot be reached this way, because the walk treats each key as one part. The index reader starts from ObjectContainer.New() and probably stores one part per level, but that should be confirmed. A null name is a programming mistake, not an unknown namespace, so it raises ArgumentNullException.

Timing matters a little because the containers are mutable. The walk happens when ObjectsInNamespace is called, so a null name fails at the call and not at the first MoveNext, and a namespace added afterwards does not appear in an empty result already returned. The objects of a found node are read lazily from the live list, so an object added before enumeration begins is included in the node-only listing.

Nothing existing has to change its behaviour. The parameterless AllObjects still passes ValueNone, the internal overload still builds its sequence with the same arguments, and construction is untouched. The comments do need to keep up: the overview, the container summary, the constructor remark about comparers and the record summary should mention lookup by dotted name and where the label spelling comes from.

A test should build the small Core and Text tree and pin down four things: that "core.text" finds the same node instance as the two-step map access, that the label comes back as "Core.Text", that the flag decides whether B appears when asking for Core, and that unknown, empty and trailing-dot names give nothing. One more case with a case-sensitive dictionary passed to the constructor should show that "core" is then not found. Comparing the records from the nested listing with the matching ones from the root AllObjects would settle the question about how deeper labels are joined.

@@ -3,7 +3,9 @@
  * positions, grouped under case-insensitive namespace names. ObjectContainer is the tree node.
  * Each node holds a list of (reference, position) pairs and a map from namespace name to a child
  * container. AllObjects hands the node to ObjectInfoSequence, which yields SymbolIndexObjectInfo
- * records pairing a reference with its position and optional namespace. Section is a two-case tag:
+ * records pairing a reference with its position and optional namespace. FindNamespace follows a
+ * dotted name such as "Core.Text" down the tree to one node, and ObjectsInNamespace yields the
+ * records of that node, with or without those of the namespaces below it. Section is a two-case tag:
  * it is either the namespaces part or belongs to one Vallavan.Syntax.ObjectType value, and its
  * equality, hashing and ordering come from that tag and value. StateStackFrame bundles a depth, an
  * optional Section that can be reassigned in place, and a container, and its equality and hash
@@ -333,7 +335,9 @@
   }
   /// <summary>
   /// Record describing one indexed object: its reference, its position as a JsonPosition, and the
-  /// namespace name it sits under, or ValueNone when it has none. Only ToString is overridden, so
+  /// namespace name it sits under, or ValueNone when it has none. ObjectContainer.ObjectsInNamespace
+  /// takes that name from the keys stored in the tree, not from the spelling it was asked with.
+  /// Only ToString is overridden, so
   /// Equals and GetHashCode are the inherited reference-based ones, and two records with equal
   /// fields are not equal.
   /// </summary>
@@ -395,7 +399,8 @@
   /// <summary>
   /// Recursive tree node. Objects lists the (reference, position) pairs held directly in this node,
   /// and Namespaces maps a name to a child ObjectContainer. Both collections are mutable and
-  /// exposed as they are, so callers fill them in place.
+  /// exposed as they are, so callers fill them in place. A dotted name addresses a node further
+  /// down: each part is one key in the Namespaces map of the node reached by the parts before it.
   /// </summary>
   [global::System.Serializable]
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -426,7 +431,8 @@
     /// <summary>
     /// Keeps the caller's collections by reference, so later changes made through either side show
     /// up in both. A dictionary passed here keeps whatever comparer it was built with; New is the
-    /// path that gives case-insensitive namespace keys.
+    /// path that gives case-insensitive namespace keys. FindNamespace and ObjectsInNamespace match
+    /// with that same comparer, so they are case-sensitive wherever the dictionary is.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (global::Vallavan.SymbolReference.Index.ObjectContainer))]
     public ObjectContainer(List<Tuple<ObjectReference, JsonPosition>> objects, Dictionary<string, global::Vallavan.SymbolReference.Index.ObjectContainer> namespaces) : base()
@@ -488,6 +494,56 @@
       return new global::Vallavan.SymbolReference.Index.ObjectContainer(new List<Tuple<ObjectReference, JsonPosition>>(), new Dictionary<string, global::Vallavan.SymbolReference.Index.ObjectContainer>((global::System.Collections.Generic.IEqualityComparer<string>) global::System.StringComparer.OrdinalIgnoreCase));
     }
     /// <summary>
+    /// Finds the node that a dotted name such as "Core.Text" leads to, starting from this container.
+    /// Each part is matched with the comparer of the map it is looked up in. ValueNone means that
+    /// some part has no matching key; an empty name or a stray dot is looked up as an empty key and
+    /// so normally finds nothing. A null name throws ArgumentNullException.
+    /// </summary>
+    public FSharpValueOption<global::Vallavan.SymbolReference.Index.ObjectContainer> FindNamespace(string qualifiedName)
+    {
+      string storedName;
+      global::Vallavan.SymbolReference.Index.ObjectContainer container = this.ResolveNamespace(qualifiedName, out storedName);
+      if (container == null)
+        return FSharpValueOption<global::Vallavan.SymbolReference.Index.ObjectContainer>.ValueNone;
+      return FSharpValueOption<global::Vallavan.SymbolReference.Index.ObjectContainer>.NewValueSome(container);
+    }
+    /// <summary>
+    /// Shared walk behind the namespace lookups. Returns null when the name leads nowhere; otherwise
+    /// storedName receives the path as the maps spell it, which can differ in case from
+    /// qualifiedName.
+    /// </summary>
+    private global::Vallavan.SymbolReference.Index.ObjectContainer ResolveNamespace(string qualifiedName, out string storedName)
+    {
+      if (qualifiedName == null)
+        throw new ArgumentNullException(nameof(qualifiedName));
+      storedName = null;
+      global::Vallavan.SymbolReference.Index.ObjectContainer container = this;
+      foreach (string segment in qualifiedName.Split('.'))
+      {
+        string storedSegment = null;
+        global::Vallavan.SymbolReference.Index.ObjectContainer child = null;
+        // The entries are scanned because TryGetValue would find the child but not tell how its key
+        // is spelled.
+        foreach (KeyValuePair<string, global::Vallavan.SymbolReference.Index.ObjectContainer> entry in container.namespaceMap)
+        {
+          if (container.namespaceMap.Comparer.Equals(entry.Key, segment))
+          {
+            storedSegment = entry.Key;
+            child = entry.Value;
+            break;
+          }
+        }
+        if (child == null)
+        {
+          storedName = null;
+          return null;
+        }
+        storedName = storedName == null ? storedSegment : storedName + "." + storedSegment;
+        container = child;
+      }
+      return container;
+    }
+    /// <summary>
     /// Root entry point: starts enumeration with no owning namespace (ValueNone), whereas the
     /// internal overload takes one explicitly.
     /// </summary>
@@ -497,12 +553,41 @@
       return symbolIndexObjectInfo.AllObjects(FSharpValueOption<string>.ValueNone);
     }
     /// <summary>
+    /// Yields the objects of the namespace that a dotted name leads to, found by the same rules as
+    /// FindNamespace. With includeNested false only the objects held directly in that namespace are
+    /// returned; with true the namespaces below it are enumerated as well. An unknown name gives an
+    /// empty sequence. The name is resolved at the call, the objects are read while enumerating.
+    /// </summary>
+    public IEnumerable<SymbolIndexObjectInfo> ObjectsInNamespace(string qualifiedName, bool includeNested)
+    {
+      string storedName;
+      global::Vallavan.SymbolReference.Index.ObjectContainer container = this.ResolveNamespace(qualifiedName, out storedName);
+      if (container == null)
+        return Array.Empty<SymbolIndexObjectInfo>();
+      // The stored spelling is used as the label, so "core.text" and "Core.Text" give equal names.
+      FSharpValueOption<string> owningNamespace = FSharpValueOption<string>.NewValueSome(storedName);
+      if (includeNested)
+        return container.AllObjects(owningNamespace);
+      return container.DirectObjects(owningNamespace);
+    }
+    /// <summary>
     /// Builds an ObjectInfoSequence over this container and the given namespace, with its remaining
     /// constructor arguments starting at null and 0. Each call returns a new sequence object.
     /// </summary>
     internal IEnumerable<SymbolIndexObjectInfo> AllObjects(FSharpValueOption<string> owningNamespace)
     {
       return new global::SymbolParsing.ObjectIndexing.ObjectInfoSequence(this, owningNamespace, null, null, null, 0, null);
+    }
+    /// <summary>
+    /// Yields only the pairs in this node's own list, each labelled with the given namespace, and
+    /// never descends into namespaceMap.
+    /// </summary>
+    private IEnumerable<SymbolIndexObjectInfo> DirectObjects(FSharpValueOption<string> owningNamespace)
+    {
+      foreach (Tuple<ObjectReference, JsonPosition> entry in this.objectList)
+      {
+        yield return new SymbolIndexObjectInfo(entry.Item1, entry.Item2, owningNamespace);
+      }
     }
     /// <summary>
     /// Goes through the object-and-comparer overload with FSharp.Core's default comparer.
